The job tests check only the right-hand weapon for being rebuilt on the character's own bones, and Escape only from the decoration page. No test shows that choices made on one page survive a trip to another page. No test shows that picking the same weapon again still leaves one part. Texture picks are never checked for leaving visibility alone, and nothing checks that ordinary clicks do not quit. The suite should cover these cases too, so that a regression in page switching, slot handling or bone lookup for the other weapon lists is caught.

The suite drives `Example.Frame` with the same click and key lines the host reads, one frame per point through `Click`. It then reads back scene state: whether objects are active, the first material's texture, and which skinned parts hang under the character. `Frame` returns whether Quit was called, but `Click` throws that result away. Only `EscapeQuits` looks at it, and only after the 480 720 page click. So if a click on some button started quitting, every test would pass as long as the scene state still matched. I want `Click` to assert that each click frame returns false. That one change tightens every test that clicks, and it costs nothing where the click really is inert. `Assert.False` with a message naming the click point keeps the failure readable.

With that in place, `EscapeQuits` can become a theory over the three page clicks, 290 720, 480 720 and 90 720. Escape should quit whichever page is showing. Today it is only proven for one of them. For the 90 720 case the old code ran no assertion on the page click itself. The new code first asserts that `Frame("click 90 720")` is false, then that `Frame("key Escape")` is true.

`AssertMaterials` clicks grid point i and checks that every object carries `textures[i]`. It says nothing about visibility. A material button that also toggled an object would slip through. This matters for the chimney test: after the last shape click the chimneys read false, false, true, true, and a texture pick must keep that pattern. I will record the active flags of the objects before the loop and compare them after each click. Roof passes only `Top11`, walls pass both walls, and the railing passes fifteen cubes plus two railings. For each of them the check simply says that the pattern found on entry holds throughout.

The sky loop in `SceneAndWeather` checks only that sky i alone is active. It runs right after `AssertPair(Body.maleBody, Body.femaleBody)`, whose last click, 210 57, leaves the male body shown and the female hidden. So after each sky click I can assert that the body pair still reads true, false. Without this, a sky button that reset the body choice would go unnoticed.

Nothing today switches away from a page and back. Each test opens a page, works on it and stops. The host keeps the page choice in some state that the page bar changes. A choice that lives only while its page is drawn would pass every current test. I will add a test that makes a choice on each of the three pages. On walls it clicks 210 102, so only Wall2 shows, and then `Grid[2]`. On the railing tab it clicks 210 102, so Railing2 shows, and then `Grid[1]`. On the Weapons page it picks 107 52. Then it returns to the first page with 290 720 and checks everything. It checks again after reopening the walls tab and the railing tab.

The expected textures come from the script fields through `Fields`, as elsewhere: `WallTexture3` and `RailingTexture2`. I check the wall texture on Wall2 and the railing texture on Railing1. `Walls` already shows that a hidden wall still takes the picked texture, and `Railing` shows that Railing1 takes the railing textures while Railing2 does not. A local function keeps the five assertions in one place, so they run twice without repetition.

`WeaponIsRebuiltOnTheCharactersBones` checks three things for `RhandWeapon0` only. The built part shares the prefab's mesh instance, its mesh object sits one level below a child of the character, and its bones are `example.bones` in order. The left-hand, shield and large lists go through the same rebuilding, but no test sees their bones or meshes. `EachWeaponSlotHoldsOnePick` already shows the tab points: 45 82 for left hand, 45 112 for shield and 45 142 for large. The first button of each list is 107 52. I will turn the test into a theory over the prefab name and a tab point. The tab point is null for the right-hand list, which shows when the page opens.

For `LargeWeapon0` the clicks become 90 720, 45 142 and 107 52. Under the new test the sorted part names must equal just "LargeWeapon0Mesh". That name pattern is the one `Weapons()` already reports. The part's shared mesh must be the one in `Resources.Load("Weapons/LargeWeapon0")`, and its bones must be the character's. The other prefabs are probably built by the same helper as the right-hand one, so their bone lists probably carry the same names in the same order. If one of them uses a different skeleton, the theory will say so for that row alone.

Finding the built part by `.Single()` over all skinned renderers works while only one part exists. The bone-order test is about to pick a second weapon, though. I will add a small `Built(name)` helper next to `Weapons()`. It takes the one skinned renderer under the character with the given name and fails if there are none or several. The weapon theory and the bone test both use it. I prefer this to filtering inline in each test, because the two tests then read the same way. It also keeps the duplicate check that `.Single()` gave before.

`BonesAreFoundByNameInHierarchyOrder` renames LeftHand to Tail and adds a second RightHand directly under the character. It then expects the right-hand weapon's bones to be `bones[0]`, `bones[1]`, `bones[2]` and null. The same lookup presumably serves every hand. So I will follow the right-hand pick with a left-hand pick, 45 82 then 107 52, and expect the same four entries on "LhandWeapon0Mesh". This shows the hierarchy-order rule and the missing-bone null are not special to one list. With two parts present, `Built` by name is what makes this readable.

`EachWeaponSlotHoldsOnePick` shows that a later, different pick removes the earlier part and its grip. It does not cover picking the same weapon twice. That is the case where removal and rebuilding must both happen for one name, and where a naive lookup by name could remove the fresh part or keep two. It also never replaces one large weapon with another.

I will add a test that clicks 107 52 twice on the right-hand list and expects only "RhandWeapon0Mesh". It then picks 107 52 and then 137 52 on the large tab and expects only "LargeWeapon1Mesh". Last, it picks the first left-hand and the first shield weapon twice each and expects "LargeWeapon1Mesh", "LhandWeapon0Mesh" and "Shield0Mesh". Those are already sorted, as `Weapons()` orders them.

Comments must stay true. The header comment lists the read-back helpers and says what `Click` does, so it gains `Built` and the no-quit check. The `Click` summary gains the same sentence. The `AssertMaterials` summary mentions visibility. The escape comment now speaks of the chosen page rather than the 480 720 one. No existing assertion is loosened or dropped. The right-hand case keeps every check it had and gains the name check, and the static GUI hooks still make tests run one at a time as the assembly attribute already requires.

@@ -2,8 +2,9 @@
  * Drives the example host through Frame with the same click and key lines it reads from input,
  * then inspects the objects, textures and skinned weapon parts that the scripts changed. Each test
  * builds its own Example, but GUI.drawn, Resources.assets and the other hooks are static, which is
- * why tests run one at a time. Click feeds one frame per point. Fields, Texture and Weapons read
- * script fields and renderer state back. AssertPair and AssertMaterials wrap button patterns that
+ * why tests run one at a time. Click feeds one frame per point and checks that no click quits.
+ * Fields, Texture, Weapons and Built read script fields and renderer state back. AssertPair and
+ * AssertMaterials wrap button patterns that
  * several pages repeat. Points are GUI pixels from the top left of the 1024 by 768 screen that
  * Example sets.
  */
@@ -38,12 +39,13 @@
     ChangeArmor Armor => example.character.GetComponent<ChangeArmor>();
 
     /// <summary>
-    /// Each point is its own frame, so a page, then a tab, then a button takes three frames.
+    /// Each point is its own frame, so a page, then a tab, then a button takes three frames. No
+    /// click may quit, so every one of these frames must return false.
     /// </summary>
     void Click(params string[] points)
     {
         foreach (string point in points)
-            example.Frame("click " + point);
+            Assert.False(example.Frame("click " + point), "click " + point + " quit");
     }
 
     /// <summary>The script's public fields PREFIX1 to PREFIXn.</summary>
@@ -55,9 +57,12 @@
     /// </summary>
     static Texture Texture(GameObject gameObject) => gameObject.renderer.materials[0].mainTexture;
 
-    /// <summary>Clicks each material button in turn and checks that the objects take that texture.</summary>
+    /// <summary>Clicks each material button in turn and checks that the objects take that texture
+    /// and that none of them is shown or hidden by it.</summary>
     void AssertMaterials(Texture2D[] textures, params GameObject[] objects)
     {
+        // Picking a texture must leave every object as shown or hidden as it was on entry.
+        bool[] shown = objects.Select(o => o.active).ToArray();
         // textures[i] pairs with Grid[i], so at most eight textures can be checked.
         for (int i = 0; i < textures.Length; i++)
         {
@@ -65,6 +70,7 @@
             // Assert.Same requires the very texture instance from the script field on every
             // object.
             Assert.All(objects, o => Assert.Same(textures[i], Texture(o)));
+            Assert.Equal(shown, objects.Select(o => o.active));
         }
     }
 
@@ -84,6 +90,13 @@
     /// </summary>
     string[] Weapons() => example.character.GetComponentsInChildren<SkinnedMeshRenderer>().Select(r => r.name).Order().ToArray();
 
+    /// <summary>
+    /// The one skinned part under the character with this name, failing if there are none or
+    /// several.
+    /// </summary>
+    SkinnedMeshRenderer Built(string name) =>
+        example.character.GetComponentsInChildren<SkinnedMeshRenderer>().Single(r => r.name == name);
+
     [Fact]
     public void PageBarDrawsOnlyTheChosenPage()
     {
@@ -100,12 +113,15 @@
         }
     }
 
-    [Fact]
-    public void EscapeQuits()
-    {
-        // Escape is pressed while the page opened by 480 720 is showing; Frame returns whether
-        // Quit was called.
-        Click("480 720");
+    [Theory]
+    [InlineData("290 720")]
+    [InlineData("480 720")]
+    [InlineData("90 720")]
+    public void EscapeQuits(string page)
+    {
+        // Escape is pressed while the chosen page is showing; Frame returns whether Quit was
+        // called, and Click has already checked that the page click itself did not quit.
+        Click(page);
         Assert.True(example.Frame("key Escape"));
     }
 
@@ -138,6 +154,8 @@
         {
             Click(Grid[i]);
             Assert.Equal(Enumerable.Range(0, 4).Select(k => k == i), skies.Select(s => s.active));
+            // The sky buttons leave alone the body choice made by the last pair click, 210 57.
+            Assert.Equal(new[] { true, false }, new[] { Body.maleBody.active, Body.femaleBody.active });
         }
     }
 
@@ -214,12 +232,48 @@
     }
 
     [Fact]
-    public void WeaponIsRebuiltOnTheCharactersBones()
-    {
-        // The Weapon page, then the first right-hand weapon button.
+    public void ChoicesSurviveSwitchingPages()
+    {
+        // Walls: show only Wall2 and give both walls the third texture.
+        Click("70 150", "210 102", Grid[2]);
+        // Railing: show Railing2 and give the railing the second texture.
+        Click("480 720", "70 150", "210 102", Grid[1]);
+        // Weapons: pick the first right-hand weapon.
         Click("90 720", "107 52");
-        GameObject prefab = (GameObject)Resources.Load("Weapons/RhandWeapon0");
-        SkinnedMeshRenderer built = example.character.GetComponentsInChildren<SkinnedMeshRenderer>().Single();
+        Texture2D wall = Fields<Texture2D>(Body, "WallTexture", 3)[2];
+        Texture2D railing = Fields<Texture2D>(Armor, "RailingTexture", 2)[1];
+        // Back on the first page, and again after reopening the walls tab and the railing tab,
+        // every choice is still in place.
+        void AssertKept()
+        {
+            Assert.Equal(new[] { false, true }, new[] { Body.Wall1.active, Body.Wall2.active });
+            Assert.Same(wall, Texture(Body.Wall2));
+            Assert.True(Armor.Railing2.active);
+            Assert.Same(railing, Texture(Armor.Railing1));
+            Assert.Equal(new[] { "RhandWeapon0Mesh" }, Weapons());
+        }
+        Click("290 720");
+        AssertKept();
+        Click("70 150", "480 720", "70 150");
+        AssertKept();
+    }
+
+    [Theory]
+    [InlineData("RhandWeapon0", null)]
+    [InlineData("LhandWeapon0", "45 82")]
+    [InlineData("Shield0", "45 112")]
+    [InlineData("LargeWeapon0", "45 142")]
+    public void WeaponIsRebuiltOnTheCharactersBones(string weapon, string tab)
+    {
+        // The Weapon page, the tab of the weapon's list unless it is the right-hand list that the
+        // page opens on, then the first weapon button of that list.
+        Click("90 720");
+        if (tab != null)
+            Click(tab);
+        Click("107 52");
+        Assert.Equal(new[] { weapon + "Mesh" }, Weapons());
+        GameObject prefab = (GameObject)Resources.Load("Weapons/" + weapon);
+        SkinnedMeshRenderer built = Built(weapon + "Mesh");
         // The built part shares the prefab's mesh instance.
         Assert.Same(prefab.GetComponentsInChildren<SkinnedMeshRenderer>()[0].sharedMesh, built.sharedMesh);
         // The mesh object's parent is itself a child of the character.
@@ -272,6 +326,20 @@
     }
 
     [Fact]
+    public void PickingTheSameWeaponAgainKeepsOnePart()
+    {
+        // The same right-hand weapon twice leaves a single part, not none and not two.
+        Click("90 720", "107 52", "107 52");
+        Assert.Equal(new[] { "RhandWeapon0Mesh" }, Weapons());
+        // A second large weapon replaces the first.
+        Click("45 142", "107 52", "137 52");
+        Assert.Equal(new[] { "LargeWeapon1Mesh" }, Weapons());
+        // The same left-hand and shield picks twice each sit once alongside the large weapon.
+        Click("45 82", "107 52", "107 52", "45 112", "107 52", "107 52");
+        Assert.Equal(new[] { "LargeWeapon1Mesh", "LhandWeapon0Mesh", "Shield0Mesh" }, Weapons());
+    }
+
+    [Fact]
     public void BonesAreFoundByNameInHierarchyOrder()
     {
         // Renaming LeftHand leaves no bone of that name, so the fourth slot stays null.
@@ -280,8 +348,11 @@
         // the RightHand found first in hierarchy order.
         Example.Child("RightHand", example.character.transform);
         Click("90 720", "107 52");
-        SkinnedMeshRenderer built = example.character.GetComponentsInChildren<SkinnedMeshRenderer>().Single();
         // bones[2] is the original RightHand under Spine.
-        Assert.Equal(new[] { example.bones[0], example.bones[1], example.bones[2], null }, built.bones);
+        Assert.Equal(new[] { example.bones[0], example.bones[1], example.bones[2], null }, Built("RhandWeapon0Mesh").bones);
+        // The left-hand part goes through the same lookup, so it gets the same bones and the same
+        // null.
+        Click("45 82", "107 52");
+        Assert.Equal(new[] { example.bones[0], example.bones[1], example.bones[2], null }, Built("LhandWeapon0Mesh").bones);
     }
 }
